Starting the homing routine with or without the CONDITIONAL keyword is a choice between two separate methods today. A caller that only knows at run time which form it needs, for instance from a setting or an operator's checkbox, has to branch around the call and write both calls out. Please let callers state the choice as a value passed with the homing call. The two existing methods must keep working as they do now, sending exactly the same command text and throwing the same exception for an empty selection.

HomeAsync and HomeAsyncConditional both build a HOMEASYNC command from the current axis selection and hand it to ExecuteInternal for this object's task. The conditional one takes the selection, throws ArgumentOutOfRangeException if it is empty, appends each axis name with a trailing space, then adds one more space and the word CONDITIONAL. The header comment describes the same steps for both methods, and the plain one goes straight from the end of its loop to ExecuteInternal. The only difference in what reaches the controller is that ending.

The choice is therefore encoded in a method name and neither method takes a parameter. A caller that holds the choice in a bool has to write an if with two calls, and does so again wherever it homes axes. Nothing in the command requires that, because the keyword is simply a suffix on text that is otherwise the same. What is missing is a way to pass the choice as data.

I add an overload, HomeAsync(bool conditional), and let it own the building of the command. The existing body of HomeAsync becomes the body of the overload, with the suffix placed behind a check of the flag just before the text is sent. HomeAsync() then calls it with false and HomeAsyncConditional() calls it with true. I could leave both old methods alone and add a third one that branches to them, but the loop and the empty check would still exist twice, and any later change to the command text would have to be made in both.

An optional parameter on the existing HomeAsync looks shorter, but it is the worse choice. It would replace the parameterless method in the compiled assembly, so client programs built against the present one would fail until they are recompiled, and code that converts HomeAsync to an Action would stop compiling. A separate overload avoids both problems. An enum in place of the bool seems too much for a keyword that is either present or absent, and the parameter name reads well enough at the call.

The exact text matters, since it goes to a controller. With axes X and Y selected, HomeAsync() sends "HOMEASYNC X Y " today, trailing space included. Through the overload with false the suffix is skipped, so the string is the same. With X alone, HomeAsyncConditional() sends "HOMEASYNC X  CONDITIONAL", with two spaces before the keyword: one from the loop and one appended before CONDITIONAL. Passing true gives that same string. The double space is probably harmless to tidy, but that is a different matter, so I keep it and move the comment that explains it along with the code.

An empty selection needs no new handling. The conditional method throws before it calls ExecuteInternal, using the selection's ArgumentName and the AtLeastOneAxisMustBeSelected text, and the shared body has the same check ahead of the loop. Whichever value is passed, an empty selection throws and nothing is sent. The flag itself has no invalid values, so it needs no check of its own.

AxesMotionCommands creates this object and exposes it through its Advanced property. The constructor keeps its signature, so that class needs no change, and the new overload becomes reachable through the same property. One caller-side risk is code that looks HomeAsync up by name alone through reflection, which would now find two candidates; that is probably rare, and ordinary calls are not affected. Two comments do become wrong: the header speaks of both methods doing the work, and the constructor summary says both methods read its values. I reword them to match the new structure.

A test should pin down the text passed to ExecuteInternal, provided the controller can be replaced or observed in a test, which still has to be checked. For X and Y I would compare HomeAsync() with HomeAsync(false), and HomeAsyncConditional() with HomeAsync(true), each against the literal string so that the spacing is fixed too. For two axes the conditional text is "HOMEASYNC X Y  CONDITIONAL". An empty selection should throw ArgumentOutOfRangeException for both values of the flag, with no command issued.

@@ -1,8 +1,8 @@
 /*
  * Builds HOMEASYNC command text from the axis selection held by the base class and sends it to the
- * controller for this object's task. Both methods copy the selection, throw on an empty one,
- * append each selected axis name followed by a space, and pass the finished string to
- * ExecuteInternal.
+ * controller for this object's task. HomeAsync(bool) does the work and the other methods call it:
+ * it copies the selection, throws on an empty one, appends each selected axis name followed by a
+ * space, adds CONDITIONAL when asked to, and passes the finished string to ExecuteInternal.
  */
 #pragma warning disable 1591    // Disable warnings for missing XML code comments
 
@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// The controller, task number and axis selection given here become the Controller,
-		/// TaskNumber and AxisEnumerator that both methods read.
+		/// TaskNumber and AxisEnumerator that the homing methods work from.
 		/// </summary>
 		internal AxesMotionAdvancedCommands(Controller controller, int taskNumber, AxisSelectionEnumerator axisEnumerator) : base(controller,  taskNumber, axisEnumerator) { }
 
@@ -34,6 +34,18 @@
 		/// Command the selected axes to begin their homing routine.
 		/// </summary>
 		public void HomeAsync()
+		{
+			HomeAsync(false);
+		}
+
+		/// <summary>
+		/// Command the selected axes to begin their homing routine, conditionally or not.
+		/// </summary>
+		/// <param name="conditional">
+		/// True to send the command with the CONDITIONAL keyword, as <see cref="HomeAsyncConditional"/>
+		/// does; false to send it without, as <see cref="HomeAsync()"/> does.
+		/// </param>
+		public void HomeAsync(bool conditional)
 		{
 			AxisSelectionEnumerator tempAxes = AxisEnumerator;
 			StringBuilder strExecText = new StringBuilder();
@@ -49,6 +61,13 @@
 				strExecText.Append(@" ");
 
 			}
+			if (conditional)
+			{
+				// With one axis X the final text is "HOMEASYNC X  CONDITIONAL", since the space after
+				// the last axis name and this space both remain.
+				strExecText.Append(" ");
+				strExecText.Append(@"CONDITIONAL");
+			}
 			this.Controller.Commands.ExecuteInternal(TaskNumber, strExecText.ToString());
 		}
 		
@@ -57,21 +76,7 @@
 		/// </summary>
 		public void HomeAsyncConditional()
 		{
-			AxisSelectionEnumerator tempAxes = AxisEnumerator;
-			StringBuilder strExecText = new StringBuilder();
-			strExecText.Append(@"HOMEASYNC ");
-			if (tempAxes.Count <=  0) throw new ArgumentOutOfRangeException(tempAxes.ArgumentName, Properties.Resources.AtLeastOneAxisMustBeSelected);
-			for(int i=0;i<tempAxes.Count; i++)
-			{
-				strExecText.Append(this.Controller.Information.Axes[tempAxes[i]].Name);
-				strExecText.Append(@" ");
-
-			}
-			// With one axis X the final text is "HOMEASYNC X  CONDITIONAL", since the space after
-			// the last axis name and this space both remain.
-			strExecText.Append(" ");
-			strExecText.Append(@"CONDITIONAL");
-			this.Controller.Commands.ExecuteInternal(TaskNumber, strExecText.ToString());
+			HomeAsync(true);
 		}
 	}
 	#endregion
